Converters built on CommonConverter ignore the naming settings of the serializer options they are given. Members always go out under their own names and are read back case-sensitively, so a document that asks for camel case ends up with mixed names. Let a converter be created to follow those settings: explicit JSON names on members, the naming policy and case-insensitive reading. Documents already saved under member names must still load there, a property given twice should take its last value, and clashing or reserved names should fail clearly. Converters that don't ask for this must behave as today.

CommonConverter receives a JsonSerializerOptions in both directions and uses it for member values only. Write calls WritePropertyName with member.Name, and Read compares memberData.Name with the property name using a plain inequality. Neither looks at PropertyNamingPolicy, at PropertyNameCaseInsensitive or at a JsonPropertyName attribute on the member. Apart from the "$type" alias, the names this converter puts in the JSON are therefore the reflected member names and nothing else.

That matters because the same options go on to JsonSerializer.Serialize for each member value. Where a nested value is handled by the serializer's own object support, its properties follow the policy, while the object around it does not. One document can then carry both conventions, and a consumer that expects camel case has to special-case whichever objects pass through here.

A concrete input shows it. Take a type with a public property Items holding the int array 1, 2, and options whose PropertyNamingPolicy is JsonNamingPolicy.CamelCase. Today Write gives {"Items":[1,2]}. Given {"items":[1,2]}, Read compares "Items" with "items", finds no match, skips the array and hands CreateInstance an empty list of values. The data is lost without any error, and setting PropertyNameCaseInsensitive does not help, because nothing consults it.

The obvious fix is to honour the options always, but I don't want that. These names are a stored format, and some callers probably already pass options with a policy set for the sake of nested values. Their output would change without their asking. StyleConverter derives from CommonConverter<Style>, and its JSON must stay as it is. So the behaviour has to be chosen per converter, the way saveType already is.

For the choice itself I prefer a second constructor taking saveType and useSerializerNaming over another optional parameter on the existing one. The existing signature, with its default, stays intact, so a derived class that relies on the implicit base call compiles as before, and so does any code that creates the converter reflectively with a single bool. The old constructor just delegates with false.

MemberData needs two names, not one. The CLR name must survive, because the values list goes to CreateInstance, which the header describes as mapping values onto constructor parameters, and that mapping probably depends on the member's own name. If I overwrote Name with an attribute name such as "entries", a parameter called items might no longer be found. So Name stays what it is and a separate JsonName is what appears in the document.

Resolving JsonName follows the serializer's own precedence. A JsonPropertyName attribute wins, then PropertyNamingPolicy, then the bare member name. With the option off, the resolver returns the member name at once and never touches the options, so default converters keep exactly the names they have. GetMembers has to become an instance method, since it now depends on how the converter was created, and it takes the options as an argument.

On the reading side I want an ordered lookup rather than one loose comparison. An exact JSON name comes first. If that fails and the options allow it, an ordinal case-insensitive match on the JSON name follows. Trying exact first means two members whose names differ only by case still come back correctly from what Write produced. With the option off, only the first step runs, and since JsonName then equals Name, it is the same case-sensitive test as now.

There is one more step I think is needed: falling back to the declared member name. Otherwise, switching an existing converter over would make every document it has already saved load with its renamed members missing, and silently, because unmatched properties are skipped. With camel case on, {"Items":[1,2]} still finds Items through this last step even when case-insensitive reading is off. The fallback cannot help when one member's new JSON name equals another member's old name; the current JSON name wins there, which is the only consistent reading.

Accepting several spellings creates a new way to supply one member twice. {"Items":[1],"items":[2]} would put two entries for Items in the list, and the header says a constructor is picked from what Read collected, so an inflated list might select the wrong one. In the new mode I drop any earlier entry for the same member before adding the new one, so Items becomes the array holding 2. That matches the usual last-one-wins behaviour. In the default mode a repeated exact name keeps adding entries as it does now, since I have no mandate to change that.

Renaming also makes clashes possible. Two members can resolve to the same JSON name, through attributes or through a policy that folds Value and value together, and Write would then emit a document in which one of them can't be recovered. A member mapped to "$type" is just as bad, because Read treats that property as the type alias. Both are mistakes in the type's declaration, so I throw an InvalidOperationException that names the type and the members. The comparison is ordinal, because names differing only by case are still told apart by the exact step.

The check belongs at the end of GetMembers, so it covers both directions. Write calls GetMembers before WriteStartObject, so a clash surfaces before that object's opening brace is written. It runs only when the option is on; a default converter can't start throwing. It repeats for every property read, but GetMembers already reflects over the type each time, so the extra cost is small by comparison.

The "$type" property itself stays out of all this. It is written and recognised literally, whatever the policy or case setting, since it belongs to the converter and not to the member names. The rule that skips empty members is not affected either: names are decided separately from whether a member is written.

Tests should pin the default first: with camel-case options and the old constructor, Items is still written as "Items" and "items" is still ignored. With the option on, I would check that Items writes as "items" and round-trips, that an attribute name beats the policy and still reaches the constructor, that "ITEMS" is read only when PropertyNameCaseInsensitive is set, and that "Items" loads through the fallback. Two more cases cover the repeated property keeping its last value and the exceptions for a shared name and for "$type".

@@ -1,10 +1,14 @@
 /*
  * Serializes a type to JSON by reflecting over its public instance properties and fields, and
  * rebuilds it through a constructor rather than through setters. Write emits each non-empty member
- * under its own name, optionally preceded by a "$type" alias. Read collects the values of JSON
+ * under its JSON name, optionally preceded by a "$type" alias. Read collects the values of JSON
  * properties that match members, then CommonConverterSettings picks a constructor and
  * CreateInstance maps the values onto its parameters. Members that Write leaves out arrive as null
  * constructor arguments on Read.
+ *
+ * The JSON name of a member is its own name, unless the converter is created to follow the naming
+ * settings of the serializer options. Constructor parameters are always matched by the member's own
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +29,42 @@
         /// an alias in CommonConverterSettings or GetTypeName throws.
         /// </summary>
         private readonly bool _saveType;
+        /// <summary>
+        /// When true, JSON names come from JsonPropertyNameAttribute and the naming settings of the
+        /// serializer options; otherwise the options do not influence them.
+        /// </summary>
+        private readonly bool _useSerializerNaming;
         private class MemberData
         {
+            // Name is the declared member name, JsonName the one that stands in the document.
             public readonly string Name;
+            public readonly string JsonName;
             public readonly Type Type;
             public object Value;
 
-			public MemberData(string name, Type type, object value = null)
+			public MemberData(string name, string jsonName, Type type, object value = null)
             {
                 Name = name;
+                JsonName = jsonName;
                 Type = type;
                 Value = value;
             }
         }
 
         public CommonConverter(bool saveType = false)
+            : this(saveType, false)
+        {
+        }
+
+        /// <summary>
+        /// With useSerializerNaming the converter honours JsonPropertyNameAttribute,
+        /// PropertyNamingPolicy and PropertyNameCaseInsensitive. This changes the names Write emits;
+        /// Read still accepts documents that use the declared member names.
+        /// </summary>
+        public CommonConverter(bool saveType, bool useSerializerNaming)
         {
             _saveType = saveType;
+            _useSerializerNaming = useSerializerNaming;
         }
 
         public override bool CanConvert(Type typeToConvert)
@@ -78,21 +101,21 @@
 
                 // Properties that match no member have their whole value skipped, including any
                 // nested objects or arrays.
-                var members = GetMembers(type);
-                // GetMembers builds fresh MemberData on each call, so setting Value here does not
-                // leak into later lookups. Names are matched case-sensitively.
-                var matched = false;
-                foreach (var memberData in members)
-                {
-                    if (memberData.Name != propertyName)
-                        continue;
-                    memberData.Value = JsonSerializer.Deserialize(ref reader, memberData.Type, options);
-                    values.Add(memberData);
-                    matched = true;
-                    break;
+                var memberData = FindMember(type, propertyName, options);
+                if (memberData == null)
+                {
+                    reader.Skip();
+                    continue;
                 }
-                if (!matched)
-                    reader.Skip();
+
+                // FindMember returns fresh MemberData on each call, so setting Value here does not
+                // leak into later lookups.
+                memberData.Value = JsonSerializer.Deserialize(ref reader, memberData.Type, options);
+                // Serializer naming accepts several spellings of one member. Only the last value is
+                // kept, so that the number of values still fits the constructor.
+                if (_useSerializerNaming)
+                    values.RemoveAll(v => v.Name == memberData.Name);
+                values.Add(memberData);
             }
 
             return CreateInstance(type, values);
@@ -127,7 +150,7 @@
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
             var type = value.GetType();
-            var members = GetMembers(type, value);
+            var members = GetMembers(type, options, value);
             writer.WriteStartObject();
 
             if (_saveType)
@@ -149,7 +172,7 @@
 					// declared as the DataEngine IReadOnlyList<> interface itself.
 					if(member.Type.IsGenericType && typeof(GrapeCity.Enterprise.Data.DataEngine.Collections.IReadOnlyList<>).IsAssignableFrom(member.Type.GetGenericTypeDefinition()) && (int)GetPropertyValue(member.Value, nameof(GrapeCity.Enterprise.Data.DataEngine.Collections.IReadOnlyList<object>.Count)) == 0)
                         continue;
-					writer.WritePropertyName(member.Name);
+					writer.WritePropertyName(member.JsonName);
                     // Serialized with the declared member type, so the options' converters for
                     // that type apply.
                     JsonSerializer.Serialize(writer, member.Value, member.Type, options);
@@ -161,9 +184,10 @@
 
 		/// <summary>
 		/// Properties come before fields, which fixes the order of JSON properties. Without a
-		/// target, as in Read, every Value is null.
+		/// target, as in Read, every Value is null. With serializer naming, JSON names that clash
+		/// raise InvalidOperationException.
 		/// </summary>
-		private static MemberData[] GetMembers(Type type, object target = null)
+		private MemberData[] GetMembers(Type type, JsonSerializerOptions options, object target = null)
         {
             const BindingFlags memberFlags = BindingFlags.Instance | BindingFlags.Public;
             var properties = type.GetProperties(memberFlags)
@@ -177,7 +201,7 @@
                     }
 
                     return true;
-                }).Select(p => new MemberData(p.Name, p.PropertyType, GetPropertyValue(target, p.Name)));
+                }).Select(p => new MemberData(p.Name, GetJsonName(p, options), p.PropertyType, GetPropertyValue(target, p.Name)));
 
             var fields = type.GetFields(memberFlags)
                 .Where(m =>
@@ -190,9 +214,63 @@
                     }
 
                     return true;
-                }).Select(p => new MemberData(p.Name, p.FieldType, GetFieldValue(target, p.Name)));
-
-            return properties.Concat(fields).ToArray();
+                }).Select(p => new MemberData(p.Name, GetJsonName(p, options), p.FieldType, GetFieldValue(target, p.Name)));
+
+            var members = properties.Concat(fields).ToArray();
+            if (_useSerializerNaming)
+                CheckJsonNames(type, members);
+            return members;
+        }
+
+        /// <summary>
+        /// Finds the member that a JSON property stands for, or returns null. An exact JSON name
+        /// always wins.
+        /// </summary>
+        private MemberData FindMember(Type type, string propertyName, JsonSerializerOptions options)
+        {
+            var members = GetMembers(type, options);
+            var found = Array.Find(members, m => m.JsonName == propertyName);
+            if (found != null || !_useSerializerNaming)
+                return found;
+
+            if (options.PropertyNameCaseInsensitive)
+                found = Array.Find(members, m => string.Equals(m.JsonName, propertyName, StringComparison.OrdinalIgnoreCase));
+
+            // Documents written without serializer naming carry the declared member names.
+            return found ?? Array.Find(members, m => m.Name == propertyName);
+        }
+
+        private string GetJsonName(MemberInfo member, JsonSerializerOptions options)
+        {
+            if (!_useSerializerNaming)
+                return member.Name;
+
+            // An explicit name takes precedence over the policy, as in the serializer itself.
+            var attribute = member.GetCustomAttribute<JsonPropertyNameAttribute>();
+            if (attribute != null)
+                return attribute.Name;
+
+            return options.PropertyNamingPolicy?.ConvertName(member.Name) ?? member.Name;
+        }
+
+        /// <summary>
+        /// Rejects names that Read could not map back to a single member. Names that differ only
+        /// by case are allowed, since FindMember prefers the exact one.
+        /// </summary>
+        private static void CheckJsonNames(Type type, MemberData[] members)
+        {
+            foreach (var member in members)
+            {
+                // Read always takes "$type" for the type alias.
+                if (member.JsonName == "$type")
+                    throw new InvalidOperationException(
+                        $"Cannot use reserved JSON name \"$type\" for {type.Name}.{member.Name}");
+
+                var first = Array.Find(members, m => m.JsonName == member.JsonName);
+                if (first != member)
+                    throw new InvalidOperationException(
+                        $"Cannot use JSON name \"{member.JsonName}\" for both {type.Name}.{first.Name} and {type.Name}.{member.Name}");
+            }
         }
 
         private static object GetPropertyValue(object target, string propertyName)
